Closing the character info popup hides the hot evaluation slots with its own copy of the loop that UpdateHotEvaluation already has, so a change to how slots are hidden has to be made twice. The close handler also spells out the same long path to the roster's character view three times. Keep the hiding rule in one place and make the close handler short and readable, with no change in behaviour.

UpdateHotEvaluation walks hotSlots by index and, for each slot whose game object has activeSelf set, calls SetActive(false). OnClose opens with exactly the same loop, and its comment even says that it hides the slots the same way UpdateHotEvaluation does. That comment is the only thing holding the two together. If hiding a slot ever needs one more step, whoever edits one loop has to notice the other. After the loop, OnClose reaches for FE_GameMyCharacters.instance.characterView three times: for the null check, for OnShowModelSmall and for isShowBtn.

The simplest cure is to let OnClose call UpdateHotEvaluation, which is public, takes no arguments and does nothing except hide the slots. I considered a new private helper used by both, but it would only be a second name for the same body. The method name reads a little oddly in a close handler, yet renaming it is not worth the risk: it is public, and the popup is loaded from MyPlayerInfo.prefab, so handlers such as OnClose are probably bound by name in that prefab. Both signatures stay as they are.

With a single loop left, I also make it plainer. The activeSelf test only avoids calling SetActive(false) on an object that is already inactive, and Unity treats that call as having no effect, so the test can go and a foreach over the slots is enough. Take three slots that are active, inactive and active. The present loop calls SetActive(false) on the first and third; the new one calls it on all three, and the second call changes nothing. Either way all three end up inactive. An empty array does nothing in both forms, and a missing array or an unassigned slot still fails just as it does now, so no wiring mistake gets hidden.

For the view I take one local and use it for the check and both statements. I declare it with var because nothing in this method spells out its type. If the view is null, the block is skipped as before; if it exists, the model is shrunk and then isShowBtn is set to false, in the same order. The one theoretical difference is that the present lines read characterView again after OnShowModelSmall. That matters only if the call replaces the view on the roster, which a method that shrinks a model probably does not do, but it is worth a quick check. The instance itself is still dereferenced without a guard, so the comment about it stays true and stays put.

A test should pin down that OnClose leaves every slot inactive from a mixed starting state, that a present view gets its shrink call and a false isShowBtn, and that a null view still lets the popup reach ClosePOPWIN and set LayoutOperation. The order matters too: slots first, then the view, then the popup itself.

@@ -56,13 +56,9 @@
     /// </summary>
     public void UpdateHotEvaluation()
     {
-
-        for(int i = 0;i<hotSlots.Length;++i)
+        foreach (HotEvaluationSlot slot in hotSlots)
         {
-            if(hotSlots[i].gameObject.activeSelf)
-            {
-                hotSlots[i].gameObject.SetActive(false);
-            }
+            slot.gameObject.SetActive(false);
         }
     }
 
@@ -109,20 +105,15 @@
 
     public void OnClose()
     {
-        // Hides the slots the same way UpdateHotEvaluation does.
-        for(int i = 0;i<hotSlots.Length;++i)
-        {
-            if(hotSlots[i].gameObject.activeSelf)
-            {
-                hotSlots[i].gameObject.SetActive(false);
-            }
-        }
+        UpdateHotEvaluation();
+
         // The roster screen's instance is used without a null check, so it must exist while this
         // popup closes.
-        if (FE_GameMyCharacters.instance.characterView != null)
+        var rosterView = FE_GameMyCharacters.instance.characterView;
+        if (rosterView != null)
         {
-            FE_GameMyCharacters.instance.characterView.OnShowModelSmall();
-            FE_GameMyCharacters.instance.characterView.isShowBtn = false;
+            rosterView.OnShowModelSmall();
+            rosterView.isShowBtn = false;
         }
         FEPOPWINMgr.ClosePOPWIN(context, null);
 
